Emptying a spraycoater's additive tank from its window is slow: the tank button gives back one item at a time, and holding it to the end also throws away whatever part-used additive is left. Pressing the button with control held should move every whole additive item from the tank to the hand in a single transfer. A part-used remainder should stay in the tank, and nothing more should happen until the button is pressed again. Plain and shift presses should behave as they do today, and a control press on a tank with less than one item should still empty it.

The take side of the tank button works in steps of one item. When the hand is empty or already holds the same additive, and the tank has both an item id and a positive incCount, it adds one item to the hand, subtracts incSprayTimes from incCount and resets pointerInterval to 0. The comment on the throttle says what that means for a player: holding the button repeats a transfer about every fourth update.

There is a second cost at the end of a hold. As soon as incCount is smaller than incSprayTimes, the same branch zeroes the item id, the ability and both counts and gives the hand nothing. That makes sense as a way to clear out a remainder on purpose, so a different additive can go in. It is a poor result for someone who only wants the whole items and releases the button a moment late.

The press handler already treats control as special: shift or control forces take mode even when the hand holds items. Beyond that, the two modifiers do the same thing, so one of them is free to carry a stronger meaning. I give that meaning to control and leave shift as the precise, one-at-a-time way to take while the hand is full. If both are held, control wins.

I decide the mode at press time, as pointerPut is decided. A new flag, pointerTakeAll, copies VFInput.control as soon as the press starts. Put mode requires control to be up, so the flag comes out false for a put without any extra handling. Reading the key in the update loop instead would let a hold change its meaning halfway through if the player touched control, and the present design avoids exactly that for put and take.

A shorter repeat interval would be another way to speed things up, but it makes the other problem worse. The hold would reach the remainder sooner, and the player would have even less time to let go before it is discarded. Counting the whole items and moving them together gives one clear result, and it needs no tuning of how fast a hold should go.

The count is incCount divided by incSprayTimes in integer arithmetic. Take a tank with incCount 150, extraIncCount 30 and incSprayTimes 60. Today the first transfer removes 30 / 150 × 60 + 0.5, truncated to 12, from the extra count and leaves 90 and 18. The second removes 12 again and leaves 30 and 6. If the button is still down, the third finds 30 below 60 and wipes the tank, so the remaining 36 are gone.

With control held under the new code, the same tank gives a count of 2. The extra share is 30 / 150 × 60 × 2 + 0.5, which truncates to 24, so the hand gains two items and the tank keeps 30 and 6. A plain press goes through the same method with a count of 1. Multiplying by one does not change the double, so its first step still removes 12 and leaves 90 and 18.

Rounding deserves a look, because the bulk path rounds once where a series of single takes rounds at every step. The two can therefore end slightly apart for some extra counts. I accept that: a single rounding is the more faithful share of the two. It also cannot take more extra than there is, since the whole items never account for more than incCount. The extra count does not go negative.

The press has to end after a bulk take. If pointerPress stayed set, the throttle would run out a few updates later, the branch would run again with 30 in the tank, and the remainder would be wiped after all. So once a control transfer is done I clear both pointerPress and pointerTakeAll. The release handler clears them again, which is harmless. The throttle comment needs a sentence about this, because holding the button no longer always repeats.

A control press on a tank that already holds less than one item needs a decision too. I keep what happens today: the tank is emptied and the hand gets nothing. Refusing would take away the way to free the tank for another additive from anyone who habitually uses control. It also gives a sensible sequence, where one control press collects the whole items and a second, deliberate one discards the rest.

The division brings one new risk, an incSprayTimes of 0. The present code never divides by it and would simply hand over one item. I only compute the bulk count when the value is positive and otherwise stay at one item, so such a tank cannot throw from the update loop. Whether any stored coater really has that value still has to be checked, but the guard is a single condition.

I move the take into its own method, TakeFromTank, and not into a second branch beside the first. The extra share, the hand calls and the clearing at zero are the same for one item and for many, and two copies would drift apart. The clearing itself appears twice today with nearly the same fields, so it becomes ClearTank. In the case where incCount has just reached 0 it also writes that 0 again, which changes nothing. incSprayTimes is left alone in both cases, as now.

The flag follows the others through the life of the window. Closing, releasing the button and losing focus all reset it. Strictly, every new press assigns it afresh, and it probably only matters while pointerPress is set, but the close handler promises that every pointer flag is reset, and an exception would make that comment false. The tooltip stays as it is, since a new hint would need a translated text that does not belong to this change.

Tests should pin the two tanks where the paths differ most. With 150, 30 and 60, a control press held for many updates must end with two more items in the hand and 30 and 6 in the tank. With 120, 30 and 60, it must give two items and leave item id, ability and both counts at 0. Beside those, a plain press on the second tank must still leave 60 and 15 after one transfer, and a control press on 30 of 60 must empty the tank and add nothing to the hand.

@@ -121,6 +121,7 @@
 		this.player = null;
 		// Every pointer flag is reset so that reopening the window cannot replay a press left over
 		// from the last session.
+		this.pointerTakeAll = false;
 		this.itemPointerPress = false;
 		this.itemPointerPut = false;
 		this.pointerPress = false;
@@ -387,7 +388,8 @@
 			}
 		}
 		// Throttle for the tank button. The counter stops at 4 and each transfer resets it to 0,
-		// so holding the button repeats a transfer about every fourth update.
+		// so holding the button repeats a transfer about every fourth update. A take-all press is
+		// the exception: it ends after a single transfer.
 		if (this.pointerInterval <= 3)
 		{
 			this.pointerInterval++;
@@ -446,32 +448,13 @@
 			}
 			else if ((this.player.inhandItemId == 0 || this.player.inhandItemId == spraycoaterComponent.incItemId) && spraycoaterComponent.incItemId > 0 && spraycoaterComponent.incCount > 0)
 			{
-				if (spraycoaterComponent.incCount >= spraycoaterComponent.incSprayTimes)
+				this.TakeFromTank(spraycoaterComponent, this.pointerTakeAll);
+				if (this.pointerTakeAll)
 				{
-					// Removes the extra count in proportion to the share being returned, rounded
-					// to nearest. For example, extra 30, incCount 120 and incSprayTimes 60 give 30
-					// / 120 × 60 + 0.5 = 15.5, which truncates to 15.
-					int num10 = (int)((double)this.traffic.spraycoaterPool[this.spraycoaterId].extraIncCount / (double)this.traffic.spraycoaterPool[this.spraycoaterId].incCount * (double)this.traffic.spraycoaterPool[this.spraycoaterId].incSprayTimes + 0.5);
-					this.player.SetHandItemId_Unsafe(this.traffic.spraycoaterPool[this.spraycoaterId].incItemId);
-					this.player.AddHandItemCount_Unsafe(1);
-					this.player.SetHandItemInc_Unsafe(this.player.inhandItemInc);
-					this.traffic.spraycoaterPool[this.spraycoaterId].incCount -= this.traffic.spraycoaterPool[this.spraycoaterId].incSprayTimes;
-					this.traffic.spraycoaterPool[this.spraycoaterId].extraIncCount -= num10;
-					// Once the count reaches exactly 0, the item, ability and extra count are
-					// cleared so the tank can take a different additive.
-					if (this.traffic.spraycoaterPool[this.spraycoaterId].incCount == 0)
-					{
-						this.traffic.spraycoaterPool[this.spraycoaterId].incItemId = 0;
-						this.traffic.spraycoaterPool[this.spraycoaterId].incAbility = 0;
-						this.traffic.spraycoaterPool[this.spraycoaterId].extraIncCount = 0;
-					}
-				}
-				else
-				{
-					this.traffic.spraycoaterPool[this.spraycoaterId].incItemId = 0;
-					this.traffic.spraycoaterPool[this.spraycoaterId].incAbility = 0;
-					this.traffic.spraycoaterPool[this.spraycoaterId].incCount = 0;
-					this.traffic.spraycoaterPool[this.spraycoaterId].extraIncCount = 0;
+					// Ends the press here, because a repeat would find only the part-used
+					// remainder and throw it away.
+					this.pointerPress = false;
+					this.pointerTakeAll = false;
 				}
 				this.pointerInterval = 0;
 			}
@@ -502,6 +485,47 @@
 		this.RefreshSpraycoaterWindow(spraycoaterComponent);
 	}
 	/// <summary>
+	/// Moves additive from the tank to the hand: one item, or every whole item when takeAll is set.
+	/// A tank holding less than one item is emptied instead, and the hand gets nothing.
+	/// </summary>
+	private void TakeFromTank(SpraycoaterComponent spraycoater, bool takeAll)
+	{
+		int incCount = spraycoater.incCount;
+		int incSprayTimes = spraycoater.incSprayTimes;
+		if (incCount < incSprayTimes)
+		{
+			this.ClearTank();
+			return;
+		}
+		int itemCount = 1;
+		if (takeAll && incSprayTimes > 0)
+		{
+			itemCount = incCount / incSprayTimes;
+		}
+		// Removes the extra count in proportion to the share being returned, rounded to nearest.
+		// For example, extra 30, incCount 120 and incSprayTimes 60 give 30 / 120 × 60 + 0.5 = 15.5
+		// for one item, which truncates to 15.
+		int extraCount = (int)((double)spraycoater.extraIncCount / (double)incCount * (double)incSprayTimes * (double)itemCount + 0.5);
+		this.player.SetHandItemId_Unsafe(spraycoater.incItemId);
+		this.player.AddHandItemCount_Unsafe(itemCount);
+		this.player.SetHandItemInc_Unsafe(this.player.inhandItemInc);
+		this.traffic.spraycoaterPool[this.spraycoaterId].incCount -= incSprayTimes * itemCount;
+		this.traffic.spraycoaterPool[this.spraycoaterId].extraIncCount -= extraCount;
+		// Once the count reaches exactly 0, the tank is cleared so it can take a different
+		// additive.
+		if (this.traffic.spraycoaterPool[this.spraycoaterId].incCount == 0)
+		{
+			this.ClearTank();
+		}
+	}
+	private void ClearTank()
+	{
+		this.traffic.spraycoaterPool[this.spraycoaterId].incItemId = 0;
+		this.traffic.spraycoaterPool[this.spraycoaterId].incAbility = 0;
+		this.traffic.spraycoaterPool[this.spraycoaterId].incCount = 0;
+		this.traffic.spraycoaterPool[this.spraycoaterId].extraIncCount = 0;
+	}
+	/// <summary>
 	/// Put versus take for the belt slot is fixed at press time by whether the hand holds any
 	/// items, and stays so until release.
 	/// </summary>
@@ -531,6 +555,9 @@
 	public void OnTakeBackPointerDown()
 	{
 		this.pointerPress = true;
+		// Control takes every whole item at once. It also rules out put mode below, so the flag is
+		// never set together with pointerPut.
+		this.pointerTakeAll = VFInput.control;
 		// Shift or control forces take mode even while holding items.
 		if (this.player.inhandItemId > 0 && this.player.inhandItemCount > 0 && !VFInput.shift && !VFInput.control)
 		{
@@ -541,6 +568,7 @@
 	}
 	public void OnTakeBackPointerUp()
 	{
+		this.pointerTakeAll = false;
 		this.pointerPress = false;
 		this.pointerPut = false;
 	}
@@ -554,6 +582,7 @@
 		{
 			return;
 		}
+		this.pointerTakeAll = false;
 		this.itemPointerPress = false;
 		this.itemPointerPut = false;
 		this.pointerPress = false;
@@ -567,6 +596,10 @@
 	private bool pointerPut;
 	private bool pointerPress;
 	/// <summary>
+	/// Set at press time when control is held: the tank gives back all whole items in one transfer.
+	/// </summary>
+	private bool pointerTakeAll;
+	/// <summary>
 	/// Counts updates since the last tank transfer; _OnUpdate reads it as the repeat throttle.
 	/// </summary>
 	private int pointerInterval;
